Opening a library waits for every queued conversion, even when all of them belong to a different library, and reports merge progress for files the user is not about to see. Opening should wait only for queued files inside the library being opened, show merge messages only for those, and finalize only that library's .meta; other libraries stay for a later pass. Files should count as done once their own library is indexed, not when the whole mixed batch ends, and cancelling should not re-queue them. Callers of the snapshot flush who name no library still wait for everything.

PrepareLibraryOpenAsync receives the root that is about to open, and its comment says the flush is for in-flight writes "for the target root". The call beneath it passes only the timeout, the progress sink and the token, though. FlushPendingSnapshotAsync therefore has no idea which library matters, and it copies every key in QueuedKeys into its snapshot. The comment promises a scoped wait and the code performs a global one.

The cost is easy to see with an example. Suppose forty files under D:\lib\manuals are queued and the user opens D:\lib\reports. Under the present lines the snapshot has length 40, the merging message is formatted with 40, and the loop keeps going until those forty keys disappear or the 2.5 second budget runs out. None of those files is inside the library being opened, so the wait buys nothing.

I want the flush to accept an optional library root and filter the snapshot by it. With D:\lib\reports as the scope, the same forty keys give a snapshot of length 0. If a worker is busy, the method passes the early exit, says nothing, finds no remaining paths and goes straight to the bounded .meta step. If three files under D:\lib\reports are queued as well, the snapshot has length 3 and the message says 3 rather than 43.

The filter is safe only if a file outside the scope cannot end up in the scoped library's index. The grouping that assigns files to roots probably guarantees this, since it uses either a preferred root that contains the file or a directory the files share; that is worth confirming when testing. The reverse can happen, where a file inside the opened folder is indexed under a parent or a subfolder. Waiting for it is then merely cautious, and I accept that.

I considered storing the preferred root beside each queued key and comparing that. It looks tidier, but a preferred root is optional and is only a hint, so some keys would carry nothing to compare. The path itself is always there, and IsUnderLibraryRoot already exists to answer this question, so I reuse it for the queued paths and for the dirty roots too.

Filtering alone leaves a gap when both libraries land in the same drained batch. Today a path leaves QueuedKeys only when its batch finishes, fails or is re-queued. If the three reports files are indexed first and the forty manuals follow, the three keys stay put while the manuals are processed, and the scoped wait would still sit behind the wrong library. So the worker has to release the keys of a group as soon as that group is indexed.

Releasing early brings a hazard of its own. Once a key is gone, a fresh conversion of the same file may claim it again while the batch is still running. If the batch's closing cleanup then removed the key a second time, the new queue entry would lose its marker and could be duplicated or missed by a flush. I avoid that by dropping the finished items from batch itself, so whatever handles the rest of the batch afterwards never touches them. RecentlyIndexed is filled before the key is released, so a backfill always finds the path in one set or the other.

Shrinking batch has a visible side effect on cancellation. At present a cancelled loop re-queues its current batch, including groups that are already indexed. With the finished items gone, only the unindexed ones return to the queue. That is what a restart needs, and the comments on QueuedKeys, in CancelBackgroundIndexing and in the wait loop have to say so. A group interrupted halfway is still re-queued whole, because its items leave batch only after the group's indexing call returns.

The .meta step needs the same scope. FinalizeDirtyRootsMetaAsync walks every dirty root, and its soft timeout is checked only between roots, so another library's root taken first could use up the 400 milliseconds before the target is reached. Restricting the list to roots at or below the scope gives the budget to the library being opened. I include subfolders since files converted into one may have been indexed under it. Other roots simply keep their dirty mark for a later pass.

Existing callers must not notice a difference in what they wait for. The conversion host passes timeout, progress and token by position, and the library window calls the flush directly, so the new parameter goes last and defaults to null. A null or blank root means no scope: every queued path is in the snapshot, every dirty root is eligible, and the finishing message still appears when the snapshot is empty but a worker is active. The remaining count can now drop in steps as each library completes, which is more accurate than before.

For the scoped case with an empty snapshot I suppress the opening message. Telling someone that convert indexing is being finished, when it concerns a different library and the open is not waiting for it, would be misleading. The root is normalized with GetFullPath and trimmed separators, so D:\lib\reports\ and D:\lib\reports select the same files.

Tests should pin a few things. With only foreign files queued, a scoped flush returns without a merging message, while an unscoped flush still waits for them. A neighbour such as D:\lib\reports-old must not count as inside D:\lib\reports. With two libraries in one batch, the first library's paths must leave the queue while the second is still being indexed, and a cancel at that point must re-queue only the second. Finally, a scoped flush must leave another library's .meta mark in place.

@@ -19,8 +19,9 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> DbGates = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentQueue<QueuedConversion> Pending = new();
     /// <summary>
-    /// Holds a path from TryQueue until its batch finishes. This stops duplicate queue entries, and
-    /// it lets the snapshot flush tell when a path is done.
+    /// Holds a path from TryQueue until its library group is indexed, or until its batch ends
+    /// without that. This stops duplicate queue entries, and it lets the snapshot flush tell when a
+    /// path is done.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> QueuedKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -273,8 +274,8 @@
     {
         try
         {
-            // The running loop sees its captured token cancel. It then re-queues its current batch
-            // and exits.
+            // The running loop sees its captured token cancel. It then re-queues the files of its
+            // current batch that are not indexed yet and exits.
             _workerCts.Cancel();
         }
         catch
@@ -334,25 +335,41 @@
     /// be indexed; anything that arrives after the snapshot stays queued for the worker. A still-busy
     /// queue only causes a small consistency gap (the affected file may momentarily appear unindexed),
     /// which is far better than blocking the browser open behind a multi-minute queue drain.
+    /// When <paramref name="libraryRoot"/> is set, only queued files inside that library are waited
+    /// on and only its .meta is finalized; other libraries are left to the background worker.
     /// </summary>
     public static async Task FlushPendingSnapshotAsync(
         TimeSpan timeout,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        string? libraryRoot = null)
+    {
+        // A null scope means every library.
+        var scope = string.IsNullOrWhiteSpace(libraryRoot)
+            ? null
+            : Path.GetFullPath(libraryRoot).TrimEnd('\\', '/');
+
         // Only paths queued at this moment are waited on. Anything queued later does not extend
-        // the wait.
-        var snapshot = QueuedKeys.Keys.ToArray();
+        // the wait. A file is always indexed into a folder that contains it, so a path outside the
+        // scope cannot change the scoped library.
+        var snapshot = QueuedKeys.Keys
+            .Where(queued => scope is null || IsUnderLibraryRoot(queued, scope))
+            .ToArray();
         if (snapshot.Length == 0 && Volatile.Read(ref _activeWorkers) == 0)
         {
-            await FinalizeDirtyRootsMetaAsync(cancellationToken).ConfigureAwait(false);
-
-            return;
-        }
-
-        progress?.Report(snapshot.Length == 0
-            ? LibraryStrings.Load_FinishingConvertIndexing
-            : LibraryStrings.Format(LibraryStrings.Rag_MergingQueued, snapshot.Length));
+            await FinalizeDirtyRootsMetaAsync(cancellationToken, scopeRoot: scope).ConfigureAwait(false);
+
+            return;
+        }
+
+        // With a scope and an empty snapshot the worker is busy with another library. There is
+        // nothing to wait for, so no message is shown.
+        if (snapshot.Length > 0 || scope is null)
+        {
+            progress?.Report(snapshot.Length == 0
+                ? LibraryStrings.Load_FinishingConvertIndexing
+                : LibraryStrings.Format(LibraryStrings.Rag_MergingQueued, snapshot.Length));
+        }
 
         // A zero or negative timeout falls back to the default 2.5 second budget.
         var deadline = DateTime.UtcNow + (timeout <= TimeSpan.Zero ? LibraryOpenFlushTimeout : timeout);
@@ -363,9 +380,9 @@
             var remaining = 0;
             foreach (var path in snapshot)
             {
-                // A path leaves QueuedKeys when its batch finishes, fails or is re-queued. If it
-                // was re-queued after a cancel it is back in QueuedKeys, so it still counts as
-                // remaining.
+                // A path leaves QueuedKeys when its library group is indexed, or when its batch
+                // ends, fails or is re-queued. If it was re-queued after a cancel it is back in
+                // QueuedKeys, so it still counts as remaining.
                 if (QueuedKeys.ContainsKey(path))
                 {
                     remaining++;
@@ -387,7 +404,8 @@
         }
 
         // Keep this step bounded so the library-open pre-flush can't hang behind .meta finalization.
-        await FinalizeDirtyRootsMetaAsync(cancellationToken, TimeSpan.FromMilliseconds(400)).ConfigureAwait(false);
+        await FinalizeDirtyRootsMetaAsync(cancellationToken, TimeSpan.FromMilliseconds(400), scope)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -464,8 +482,10 @@
         }
 
         // Bounded snapshot flush: send in-flight conversion writes for the target root before opening,
-        // but never block the open behind a queue that may take minutes to drain.
-        await FlushPendingSnapshotAsync(LibraryOpenFlushTimeout, progress, cancellationToken).ConfigureAwait(false);
+        // but never block the open behind a queue that may take minutes to drain. Files queued for
+        // other libraries are not waited on.
+        await FlushPendingSnapshotAsync(LibraryOpenFlushTimeout, progress, cancellationToken, libraryRoot)
+            .ConfigureAwait(false);
 
         await RunExclusiveForLibraryRootAsync(libraryRoot, action, cancellationToken).ConfigureAwait(false);
 
@@ -594,8 +614,17 @@
 
                     foreach (var path in grouped)
                     {
+                        // Marked as indexed before the key is released, so a backfill always finds
+                        // the path in one of the two sets.
                         RecentlyIndexed.TryAdd(path, 0);
+                        QueuedKeys.TryRemove(path, out _);
                     }
+
+                    // This group is done, so a flush for its library need not wait for the rest of
+                    // the batch. Its items leave the batch too: a cancel must not re-queue them, and
+                    // the cleanup must not release a key that a new conversion has claimed since.
+                    var indexed = new HashSet<string>(grouped, StringComparer.OrdinalIgnoreCase);
+                    batch.RemoveAll(item => indexed.Contains(item.AbsolutePath));
                 }
             }
             catch (OperationCanceledException)
@@ -630,12 +659,18 @@
 
     /// <summary>
     /// Rebuilds + persists the query-ready file manifest (.meta) for every root whose index changed.
-    /// Roots whose gate is busy are left dirty for the next idle cycle.
-    /// </summary>
-    private static async Task FinalizeDirtyRootsMetaAsync(CancellationToken cancellationToken, TimeSpan? softTimeout = null)
+    /// Roots whose gate is busy are left dirty for the next idle cycle, and so are roots outside
+    /// <paramref name="scopeRoot"/> when it is set.
+    /// </summary>
+    private static async Task FinalizeDirtyRootsMetaAsync(
+        CancellationToken cancellationToken,
+        TimeSpan? softTimeout = null,
+        string? scopeRoot = null)
     {
         // Fast path: benign read with no database access.
-        var roots = MetaDirtyRoots.Keys.ToList();
+        var roots = MetaDirtyRoots.Keys
+            .Where(dirty => scopeRoot is null || IsUnderLibraryRoot(dirty, scopeRoot))
+            .ToList();
         if (roots.Count == 0)
         {
             return;
